Sending a POST through Invoke-WebRequest becomes very slow on large pages, and the time grows much faster than the page does. To build the form body, the cmdlet reads every field on the previous page. The way it reads `<input>` elements makes each one scan the rest of the page, so a long form page with many fields and a big ViewState costs far more than it should. Printing the response and reading attributes also repeat avoidable work. Reading the form should take time roughly in proportion to the page, and the fields sent should stay the same.

FormBody walks the previous response with the static `field` regex, `<(input|select|textarea)\b([^>]*)>(?:(.*?)</\1>)?`, compiled with Singleline. The optional tail is meant for select and textarea, which carry their options or text before a closing tag. Every alternative reaches it, though. An `<input>` never has a `</input>`, so for each input the lazy `.*?` grows one character at a time to the end of the page. At each step it tests for the closing tag, and only then does the optional group give up with empty content. The cost is roughly the rest of the page for every input, which makes it quadratic over a form page.

This is the expensive part of a POST. ASP.NET pages are long, a single `__VIEWSTATE` hidden input can be large, and SharePoint forms have many hidden inputs. Take a page of a few hundred kilobytes with a couple of hundred inputs. Every one of those inputs forces a scan of almost the whole remaining page, only for the result to be thrown away.

The fix belongs in the pattern. Only select and textarea should look for a closing tag. I split the alternation into two branches. One is `<(?<tag>input)\b(?<attributes>[^>]*)>` and stops at the `>`. The other is `<(?<tag>select|textarea)\b(?<attributes>[^>]*)>(?:(?<content>.*?)</\k<tag>>)?`. .NET lets both branches share the names `tag` and `attributes`, so the loop can read `m.Groups["tag"]`, `m.Groups["attributes"]` and `m.Groups["content"]` no matter which branch matched. For an input the content group is unsuccessful and its Value is an empty string, the same as group 3 today. I keep the closing tag optional for select and textarea, so an unclosed one still matches with empty content, as it does now. That branch still scans, but these elements are rare and nearly always closed. I also considered dropping regexes for a hand-written tag scanner. That would be a much larger change and would move away from how the rest of the file reads HTML.

Take `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` followed by the rest of a page. Today group 1 is "input", group 2 is the attribute text, and group 3 is "", but only after scanning to the end. With the new pattern, tag is "input" with the same attributes and empty content, and the match ends at the `>`. For `<textarea name="t">a&amp;b</textarea>`, both patterns give content "a&amp;b", which HtmlDecode turns into "a&b". Case behaves as before. The tag capture keeps the page's case, so `<SELECT>` still fails the case-sensitive `== "select"` test, and `\k<tag>` under IgnoreCase accepts `</Select>` just as `\1` did.

There is one difference. Today a stray `</input>` somewhere later would make an earlier input swallow every field up to it. With the new pattern each input stands alone. That markup is not valid HTML and ASP.NET does not emit it, so the new result is the one a browser would send.

While I am in this loop, I also stop rebuilding work for every field. Attribute currently concatenates a pattern from the attribute name and goes through the static Regex.Match cache for every type, name and value lookup. I build the three attribute regexes once, from the same pattern text and with IgnoreCase, and have Attribute take the regex to use. It is private, so nothing outside the class depends on its signature. The `<option([^>]*)>` pattern for select contents and the pattern that shortens VIEWSTATE and EVENTVALIDATION in the printed output become static instances too, with their options unchanged. The printed output runs over the whole page on every call. I name the option regex `optionTag`, because FormBody has a local called `option`, and a field with that name could not be used earlier in the same block.

The comment on the double-quoted-only rule moves with the pattern it describes. The new comment on `field` explains why only select and textarea look for a closing tag.

A test should feed FormBody a page of hidden inputs, a checked and an unchecked checkbox, a select with and without a selected option, a select with no options, and a textarea. It should confirm that the body is the same string as before. Another test should check that a page with many inputs is read in time that grows linearly with its size.

@@ -17,7 +17,12 @@
     [Cmdlet(VerbsLifecycle.Invoke, "WebRequest")]
     public class InvokeWebRequest : PSCmdlet
     {
-        static readonly Regex field = new Regex(@"<(input|select|textarea)\b([^>]*)>(?:(.*?)</\1>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Only select and textarea look for a closing tag. An input has none, and looking for one
+        // made every input scan the rest of the page.
+        static readonly Regex field = new Regex(@"<(?<tag>input)\b(?<attributes>[^>]*)>|<(?<tag>select|textarea)\b(?<attributes>[^>]*)>(?:(?<content>.*?)</\k<tag>>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        static readonly Regex optionTag = new Regex("<option([^>]*)>");
+        static readonly Regex typeAttribute = AttributeRegex("type"), nameAttribute = AttributeRegex("name"), valueAttribute = AttributeRegex("value");
+        static readonly Regex hiddenState = new Regex("(id=\"__(VIEWSTATE|EVENTVALIDATION)\" value=\")[^\"]*");
         /// <summary>
         /// Kept across calls so that a later POST can send back the form fields of the previous
         /// response.
@@ -92,7 +97,7 @@
                 Host.UI.WriteLine("Location   : " + request.Location);
             // Only the printed copy shortens the ViewState and EventValidation values; lastPage
             // keeps them in full.
-            Host.UI.WriteLine(Regex.Replace(lastPage, "(id=\"__(VIEWSTATE|EVENTVALIDATION)\" value=\")[^\"]*", "$1..."));
+            Host.UI.WriteLine(hiddenState.Replace(lastPage, "$1..."));
         }
 
         /// <summary>The fields of the last page as a browser sends them (hidden, text, checked box or radio button, selected option), overlaid by the body's.</summary>
@@ -102,26 +107,26 @@
             var names = new List<string>();
             foreach (Match m in field.Matches(lastPage))
             {
-                string attributes = m.Groups[2].Value, type = Attribute(attributes, "type") ?? "text", name = Attribute(attributes, "name");
+                string attributes = m.Groups["attributes"].Value, type = Attribute(attributes, typeAttribute) ?? "text", name = Attribute(attributes, nameAttribute);
                 // Names are collected before skipping so that a body key can still name a button,
                 // and the list may hold nulls.
                 names.Add(name);
                 // The checked test is a substring test on the attribute text.
                 if (name == null || Regex.IsMatch(type, "^(submit|button|image|reset)$", RegexOptions.IgnoreCase) || ((type == "checkbox" || type == "radio") && !attributes.Contains("checked")))
                     continue;
-                if (m.Groups[1].Value == "select")
+                if (m.Groups["tag"].Value == "select")
                 {
-                    var options = Regex.Matches(m.Groups[3].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
+                    var options = optionTag.Matches(m.Groups["content"].Value).Cast<Match>().Select(o => o.Groups[1].Value).ToList();
                     // With no selected option the first is sent, as a browser does; with no
                     // options at all, an empty value is sent.
                     string option = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                    form[name] = option == null ? "" : Attribute(option, "value");
+                    form[name] = option == null ? "" : Attribute(option, valueAttribute);
                 }
                 else
                 {
                     // The indexer replaces existing values, so a name that appears twice keeps
                     // only the last value found.
-                    form[name] = m.Groups[1].Value == "textarea" ? HttpUtility.HtmlDecode(m.Groups[3].Value) : Attribute(attributes, "value") ?? "";
+                    form[name] = m.Groups["tag"].Value == "textarea" ? HttpUtility.HtmlDecode(m.Groups["content"].Value) : Attribute(attributes, valueAttribute) ?? "";
                 }
             }
 
@@ -131,11 +136,16 @@
             return string.Join("&", form.AllKeys.Select(k => HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(form[k])));
         }
 
-        static string Attribute(string attributes, string name)
+        static Regex AttributeRegex(string name)
         {
             // Only double-quoted values are found. A single-quoted or unquoted attribute gives
             // null.
-            Match m = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return new Regex("\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        }
+
+        static string Attribute(string attributes, Regex attribute)
+        {
+            Match m = attribute.Match(attributes);
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
